A route to the manual coordinate screen cannot say which point to start from; only code that builds the message with a point can. Let a route supply it as `defaultPoint=x,y` or `defaultPoint=x,y,z`, ignoring malformed values, so that links can open the screen at a chosen position.

DefaultPoint is a getter-only property, so it is fixed once the message has been constructed. ApplyQueryAttributes runs after that: it decodes each route value into a collection, stores it in _query and hands it to HandleQueryParameters. Nothing there touches DefaultPoint, so a coordinate in a route is only an unparsed string. The map and the trait data renderer both pass a point when they build the message; a route has no equal way to do so, and a message opened that way probably has no start point at all.

I want the message itself to interpret the value, because DefaultPoint belongs to it and whatever reads that property then needs no second source. A single comma-separated value suits this better than three separate keys: the decoding comment already uses "1.5,2" as its example, and one value cannot arrive half complete. The setter becomes private, so outside code still only reads the property. The point has to be set before HandleQueryParameters, so that a view model that already exists finds the new value when it is called.

With defaultPoint=1.5%2C2, the collection holds "1.5,2" today and DefaultPoint does not change; afterwards it is the point 1.5, 2, 0. Filling the missing third number with 0 matches what the map does for a flat centre. With "1.5,abc", DefaultPoint keeps its earlier value both before and after. Parsing uses the invariant culture, since a decimal comma would clash with the separator, and NaN and infinities are refused because they are not usable positions.

The raw value still goes into the collection and on to the view model, so I should check that the view model does not already give this key another meaning. Tests should pin down two and three numbers, one and four numbers, a non-numeric part, a route without the key, and a run under a culture with a decimal comma. One more should confirm that a point given at construction survives a query that lacks the key.

@@ -36,7 +36,8 @@
             Type = ScreenRequestType.Update;
         }
 
-        public Point3D DefaultPoint { get; }
+        // Set by the constructor, or by a "defaultPoint" value in the route query.
+        public Point3D DefaultPoint { get; private set; }
 
         public Point3D ResultCoordinate { get; set; }
 
@@ -54,9 +55,31 @@
                 collection.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
             }
             _query = collection;
+            UpdateDefaultPoint(collection);
             // This call reaches the view model only if it already exists; the kept copy makes sure
             // it gets the query when the screen appears.
             HandleQueryParameters(collection);
+        }
+
+        private void UpdateDefaultPoint(NameValueCollection query)
+        {
+            // Expects "x,y" or "x,y,z"; anything else leaves the current point in place.
+            var parts = query["defaultPoint"]?.Split(',');
+            if (parts == null || parts.Length < 2 || parts.Length > 3)
+            {
+                return;
+            }
+            // Z stays 0 when only two numbers are given.
+            var values = new double[3];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return;
+                }
+            }
+            DefaultPoint = new Point3D(values[0], values[1], values[2]);
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
